A welding procedure stores its qualified thickness as typed text in ThicknessRange, and WRange is text too, while SpecimenThickness is a decimal. Code that has loaded a procedure therefore cannot ask whether a given thickness falls inside the range without taking the text apart itself.

Let a loaded procedure answer that question for both ranges, limits included, for text such as "3~12" or "3-12 mm". Text that is not a plain lower and upper limit must give an answer distinct from "outside", so nobody mistakes an unreadable range for a failed check. Stored columns and their text must stay as they are.

The class maps ThicknessRange and WRange as plain string columns, and the file header says outright that ranges are kept as typed and cannot be compared numerically in a query. SpecimenThickness, by contrast, is a nullable decimal. So a row carries a number and the limits it would naturally be held against, but nothing on the row connects the two. Anyone who wants to know whether a 10 mm wall is covered by a procedure has to split the text, pick a number format and decide what to do with odd input, and two callers doing that separately will probably decide differently.

Take ThicknessRange of "3~12" and a thickness of 10. Today the only thing on offer is the string itself, and an ordinary string comparison is misleading: "10" sorts before "3", so the thickness looks as if it is below the lower limit. With the new method, IsInThicknessRange(10m) reads the limits as 3 and 12 and returns true, and 14 returns false. Both limits count as inside, so 3 and 12 themselves return true.

The obvious alternative is to turn the ranges into decimal columns for a lower and an upper limit. That would allow comparison in SQL, but it changes the table and forces a conversion of whatever text is already stored, some of which probably does not convert. The header treats keeping the text as typed as a property of this mapping, so I leave the columns alone and interpret the text only when someone asks. Nothing is written back, and both properties keep their plain get and set.

I also prefer methods to extra get-only properties for the parsed limits. A property on an entity tends to be picked up by anything that walks properties by reflection, such as automatic grid columns or copying helpers, and a method is not. Neither method carries a Column attribute, so the mapping gains no column. The cost is that LINQ to SQL cannot translate the call, so it does not belong in a where clause that goes to the database. I say so in the method comments and keep the header's remark about queries, because it remains true; I only add that an in-memory test now exists.

The result has to be bool? and not bool. The columns are free text, so a value like "≤16", a single "12" or an empty field is entirely possible. Returning false for those would claim that the thickness is outside the range, when the truth is that the text could not be read. Null keeps that apart, and the caller has to decide what to do with it. Throwing an exception would be too harsh for text a user is allowed to type.

The accepted form is deliberately narrow: a number, a separator and a second number, each number optionally followed by mm, with blanks tolerated. For the separator I take the hyphen, the tilde, the full-width tilde and the en dash, since those are the likely ways of typing a range. I write the last two as escapes in the pattern so that the source does not depend on its file encoding. Any other unit makes the text unreadable and gives null, which is safer than comparing inches with millimetres. One-sided limits also give null; guessing at every notation for them would make the rule hard to state. Since a range may be typed without a unit, the methods ask for the value in the unit of the text.

A few inputs need care inside the shared helper. The column can be null, and Regex.Match throws on a null input, so I pass an empty string in that case and it simply fails to match. The digits are limited to 0-9 and parsed with the invariant culture, so "1.5-6" reads the same on a server with a comma as its decimal sign. I use TryParse because a very long run of digits can match the pattern and still overflow a decimal. Limits typed in reverse, such as "12-3", also return null: swapping them silently would be a guess about what the author meant.

Existing callers are not disturbed. HJGL_WeldingProcedureService takes a whole procedure in AddWeldProcedure, and the report page loads one by its id; neither has to call anything new. The class only gains members, and no property changes its type or name. The two additional using directives cover namespaces from the standard library.

Both methods go through one private helper, so the two ranges cannot drift apart in how they are read. I keep them separate on the public side because the values they take are different quantities, and a single method with a column name as an argument would be easier to call wrongly.

Tests should pin down the boundaries and the third answer. With "3~12", the values 3, 10 and 12 give true, while 2.9 and 14 give false. "3-12 mm" and "3mm - 12mm" behave the same way. Null, an empty string, "12", "≤16" and "12-3" all give null. One case under a culture with a decimal comma should confirm that "1.5-6" accepts 2 and rejects 1. WRange deserves at least one case with a different ThicknessRange on the same object, so that a mix-up of the two columns shows.

@@ -2,16 +2,27 @@
  * Maps the welding procedure rows of dbo.HJGL_PW_WeldingProcedure, keyed by WeldingProcedureId and
  * carrying ImageId and STE_ID keys. Apart from the key, only ProcedureDate, IsAdd and
  * SpecimenThickness have typed values. Every other parameter is a string, so ranges and units are
- * kept as typed but cannot be compared numerically in a query.
+ * kept as typed but cannot be compared numerically in a query. ThicknessRange and WRange can be
+ * tested against a number in memory, through IsInThicknessRange and IsInWRange.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Model
 {
     [Table(Name = "dbo.HJGL_PW_WeldingProcedure")]
     public partial class HJGL_PW_WeldingProcedure
     {
+        /// <summary>
+        /// A lower and an upper limit, each optionally followed by mm. The separator is a hyphen, a
+        /// tilde, a full-width tilde or an en dash.
+        /// </summary>
+        private static readonly Regex TypedRange = new Regex(
+            @"^\s*(?<lower>[0-9]+(\.[0-9]+)?)\s*(mm)?\s*[-~\uFF5E\u2013]\s*(?<upper>[0-9]+(\.[0-9]+)?)\s*(mm)?\s*$",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// The key is not database-generated, so it must be set before the insert is submitted.
         /// </summary>
@@ -58,7 +69,7 @@
         [Column] public string Specification { get; set; }
         /// <summary>
         /// SpecimenThickness is the one numeric dimension, while ThicknessRange and WRange are
-        /// text.
+        /// text. Its value, when set, can be passed to IsInThicknessRange.
         /// </summary>
         [Column] public decimal? SpecimenThickness { get; set; }
         [Column] public string Speed { get; set; }
@@ -71,9 +82,15 @@
         [Column] public string TestingPT { get; set; }
         [Column] public string TestingRT { get; set; }
         [Column] public string TestingUT { get; set; }
+        /// <summary>
+        /// ThicknessRange is stored as typed. IsInThicknessRange reads its limits.
+        /// </summary>
         [Column] public string ThicknessRange { get; set; }
         [Column] public string TubeDiameter { get; set; }
         [Column] public string Voltage { get; set; }
+        /// <summary>
+        /// WRange is stored as typed. IsInWRange reads its limits.
+        /// </summary>
         [Column] public string WRange { get; set; }
         [Column] public string WType { get; set; }
         [Column] public string WeldLayer { get; set; }
@@ -88,5 +105,43 @@
         /// it unique.
         /// </summary>
         [Column] public string WeldingProcedureCode { get; set; }
+
+        /// <summary>
+        /// Tests a thickness, given in the unit of the text, against ThicknessRange with both
+        /// limits included. Returns null when the text is not a plain lower and upper limit. It
+        /// cannot be translated to SQL, so call it on loaded rows only.
+        /// </summary>
+        public bool? IsInThicknessRange(decimal thickness)
+        {
+            return IsInTypedRange(ThicknessRange, thickness);
+        }
+
+        /// <summary>
+        /// Tests a value against WRange under the same rules as IsInThicknessRange.
+        /// </summary>
+        public bool? IsInWRange(decimal value)
+        {
+            return IsInTypedRange(WRange, value);
+        }
+
+        private static bool? IsInTypedRange(string range, decimal value)
+        {
+            Match match = TypedRange.Match(range ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            decimal lower;
+            decimal upper;
+            if (!decimal.TryParse(match.Groups["lower"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lower)
+                || !decimal.TryParse(match.Groups["upper"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out upper)
+                || lower > upper)
+            {
+                return null;
+            }
+
+            return value >= lower && value <= upper;
+        }
     }
 }
